The rabbit wheel test plays a single prize, two of slot 5, against a table where every second slot holds the bread. A wheel that told the prize of the wrong slot could still pass. The first and last slots are never won. The test should cover several wins, both ends of the table included, each with its own count, and should pass only when the slot named by the server is told, and not before its answer.

The test fills the prize table with 20 rows and puts item 20001 in every odd slot and 10001 in every even one. It then answers the spin with slot 5 and a count of 2, and expects the message to say two of [Bread]. Item 20001 is therefore the bread, and it sits in ten of the twenty slots. The message names only an item and a count, so the test cannot tell slot 5 from any other odd slot.

That is the weakness I want to close. If the client looked up row 7 or row 3 for an answer of slot 5, it would still find 20001 and tell the same text, and the test would stay green. With the bread only in the won slot, any other row gives 10001, which is presumably named differently, and the exact comparison fails. For slot 5 the rows at 1, 3 and 7 change from 20001 to 10001, while row 5 keeps 20001, so the expected text for the present case stays the same.

The second gap is range. Slot 5 lies well inside the table, and mistakes in a slot lookup tend to show at its ends. I want the same scenario to run for slot 1 and slot 20 as well. The alternating table could not serve slot 20 with this expected text, because 20 is even and holds 10001 today; tying the bread to the won slot solves both problems together. I prefer one scenario with the slot and count as inputs over copied tests, because the payment and table steps are the same for every win. The parameters are bytes, as the packet already sends them, so the inline values need a byte cast too.

The counts are worth varying. Each table row carries a count of 1, while the answer carries its own. Using 2, 3 and 7 keeps every answer distinct from the table's 1 and from the other cases, so a message built from the wrong number shows up. Slot 20 with count 7 must tell seven of [Bread], and a fixed 2 would fail there.

The waiting loop ends as soon as any label contains the congratulation. I want that same condition checked once before the server answers, when it must be false. Otherwise a message told merely on pressing start, or left over from an earlier case, could end the wait at once. Since the check and the loop ask the same question, it belongs in one small helper. I do not check that the message is still absent right after the answer, because that would depend on how quickly the wheel stops.

The loop keeps its limit of 400 rounds with a 20 ms sleep, so each case can wait about eight seconds or a little more. Slot 20 probably does not need much longer than slot 5, but that should be confirmed when the test is run. Running three cases also relies on entering the scene giving each one a fresh form and payment prompt, which still has to be checked.

@@ -13,8 +13,17 @@
 {
     static GameObject UI(string strPath) => GameObject.Find("UI Root/Camera/" + strPath);
 
-    [Fact]
-    public void RabbitWheel_WithItsPrizeTable_SpinsToThePrize_AndTellsIt()
+    /// <summary>
+    /// Whether any label on the screen congratulates on a prize.
+    /// </summary>
+    static bool PrizeIsTold() => WL.FormRoot.GetComponentsInChildren<UILabel>().Any(c => c.text.Contains("恭喜"));
+
+    // a slot inside the table, its first and its last; no count is the 1 of the table's rows
+    [Theory]
+    [InlineData((byte)5, (byte)2)]
+    [InlineData((byte)1, (byte)3)]
+    [InlineData((byte)20, (byte)7)]
+    public void RabbitWheel_WithItsPrizeTable_SpinsToThePrize_AndTellsIt(byte bySlot, byte byCount)
     {
         CGame cGame = EnterScene(1, 300, 200);
         TcpClient cServer = ConnectToLocalServer();
@@ -30,23 +39,32 @@
             StepOnContent(() => UIHandle.WarningMsgForm.Visible);
             Assert.True(UICamera.Click(UI("Form_WarningMsg/Btn_Confirm")));
             Assert.Equal(B(57) + B(12) + B(3), ReadPacket(cServer, 57));
-            // the prize table (57/12/3): 20 rows [slot][item][count]
+            // the prize table (57/12/3): 20 rows [slot][item][count],
+            // the bread (20001) in the won slot alone, so that no other slot tells the same prize
             string strTable = "";
-            for (int i = 1; i <= 20; i++) strTable += B(i) + W(i % 2 == 1 ? 20001 : 10001) + B(1);
+            for (int i = 1; i <= 20; i++)
+            {
+                int iItem = i == bySlot ? 20001 : 10001;
+                strTable += B(i) + W(iItem) + B(1);
+            }
             cGame.FConnect.RevPacket(Packet(57, 12, (byte)3, strTable));
             Step(2);
             Assert.True(UICamera.Click(UI("Form_RouteHappy/btn_Start")));
             Assert.Equal(B(71) + B(21) + B(1), ReadPacket(cServer));
-            // slot 5, two of them: the wheel turns (by the clock) and stops there
-            cGame.FConnect.RevPacket(Packet(71, 21, (byte)3, (byte)5, (byte)2));
-            for (int i = 0; i < 400 && !WL.FormRoot.GetComponentsInChildren<UILabel>().Any(c => c.text.Contains("恭喜")); i++)
+            // no prize is told before the server has answered the spin
+            Assert.False(PrizeIsTold());
+            // the won slot and how many of it: the wheel turns (by the clock) and stops there
+            cGame.FConnect.RevPacket(Packet(71, 21, (byte)3, bySlot, byCount));
+            for (int i = 0; i < 400 && !PrizeIsTold(); i++)
             {
                 Thread.Sleep(20);
                 Step(1);
             }
         });
         AssertNoFault(strLog);
-        Assert.Contains(WL.FormRoot.transform.Find("FlyMsgPanel").GetComponentsInChildren<UILabel>(), c => c.text == "[00FF00]恭喜您获得2 个 [Bread]");
+        // the item of the won slot, in the count the server gave
+        string strPrize = $"[00FF00]恭喜您获得{byCount} 个 [Bread]";
+        Assert.Contains(WL.FormRoot.transform.Find("FlyMsgPanel").GetComponentsInChildren<UILabel>(), c => c.text == strPrize);
     }
 }
 
